The tutorial debug panel lists one row for every bool variable on the tutorial blackboard, and the only bulk control flips all of them at once. With a long list, finding one step means scrolling, and setting a related handful means clicking each row by hand.

Let the user narrow the rows by typing part of a variable name, ignoring case. While the list is narrowed, select all should change only the matching rows. The panel should also be able to show how many rows match, as an optional label. With nothing typed, everything behaves as it does today.

The panel builds one row per bool variable and puts the variable name in ToggleName.text. The rows all go under TutorialToggleParent, and nothing in that setup gives the user a way to hide any of them. SelectAllChanged walks the whole tutorialToggles list and sets isOn on every entry, so there are only two working scales: one row, or all of them. A tester who wants to mark the steps of one feature as done has to find and click each one, or flip everything and then undo what was not wanted.

The variable name is the natural thing to narrow by. It is already the label the user reads, and each row carries it, so I need no second list of names and no extra lookup. I could keep names in a parallel structure, but that would be another thing to hold in step with tutorialToggles for no gain. Filtering by current value, such as only incomplete steps, is tempting too, but then a row would vanish the moment it is clicked, which is an unpleasant way to edit a list.

For the entry point I follow the shape SelectAllChanged already has: a public method taking the new value, suitable for wiring to a UI event. An input field's value-changed event passes a string, so a method taking a string fits the same pattern. I would rather not add a required reference to an input field, because existing panels have nothing assigned there. The count label is a public field as well, but it is checked before use, so a panel that leaves it empty keeps working.

Hiding should use SetActive on the row's game object, not destroying and instantiating rows again. Rebuilding would repeat the careful order in InitializeTutorial, where isOn is set before OnCompleted is assigned, and it would throw away objects that are needed again one keystroke later. Switching rows off keeps their toggle state and their handler. One thing I still have to check is that TutorialToggleGroupItem does nothing surprising when it is disabled and enabled; it is probably a thin wrapper around a toggle and a label.

Select all must respect the filter, otherwise it becomes dangerous: the user sees two rows, presses the control, and changes rows that are out of sight. I make that decision by asking whether the row matches the filter, not by reading whether its object is active. That keeps the rule in one place, shared by the hiding and the bulk change, and it does not depend on some other code having switched a row off for its own reasons.

Take three variables named IntroDone, ShopIntroSeen and BattleWon, all false. Under the present lines, SelectAllChanged(true) sets isOn on all three and there is no way to ask for less. With the new lines, typing intro finds a match at index 0 in IntroDone and at index 4 in ShopIntroSeen, while BattleWon gives -1. Two rows stay visible, the label reads 2 / 3, and SelectAllChanged(true) turns on those two and leaves BattleWon false.

With an empty filter the same three names all match, because searching for an empty string returns index 0. Every row is then active and select all reaches every row, just as it does now. I trim the typed text so that a stray space does not empty the list; a filter of only spaces therefore counts as no filter. The comparison is ordinal and ignores case, since these are identifiers and the result should not shift with the machine's culture. StringComparison needs the System namespace.

The filter can also be set before the rows exist, for instance if the callback is invoked while the panel has not started yet. In that case the text is stored and applied to an empty list. InitializeTutorial therefore has to apply the filter once after its loop, which covers that order of events and also gives the label its first value, for example 3 / 3.

Narrowing is only a view. A row that was changed and then filtered out keeps its changed value, and by the header's account toggling writes straight into the blackboard, so a later UpdateBlackboard still includes it. I think that is right: the filter decides what select all touches, not what gets saved. It deserves a line in the header, because someone could reasonably assume that hidden rows are left out.

A test should pin down four things: that a mixed-case fragment matches in the middle of a name, that select all under a filter leaves non-matching rows as they were, that clearing the filter shows every row again with its value intact, and that a filter set before the rows are built takes effect once they are. A run with no label assigned is worth including too, since that is how existing panels will be set up.

@@ -3,7 +3,10 @@
  * blackboard. Toggling writes straight into that blackboard variable, but nothing is saved until
  * UpdateBlackboard serializes the blackboard back through the service and forces a key-value save.
  * ResetTutorialProgress resets through the service and saves, without rebuilding the toggles.
+ * FilterChanged narrows the rows by variable name. The filter limits what is shown and what
+ * SelectAllChanged touches, not what UpdateBlackboard saves.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 
         public Transform TutorialToggleParent;
 
+        /// <summary>
+        /// Optional. Shows how many rows match the name filter out of all rows.
+        /// </summary>
+        public Text MatchCountLabel;
+
         #endregion
 
         #region members and accessors
@@ -47,6 +55,11 @@
         /// blackboard.
         /// </summary>
         private List<TutorialToggleGroupItem> tutorialToggles = new List<TutorialToggleGroupItem>();
+
+        /// <summary>
+        /// Part of a variable name that a row must contain to be shown; empty shows every row.
+        /// </summary>
+        private string nameFilter = string.Empty;
         
         #endregion
 
@@ -79,15 +92,27 @@
         }
 
         /// <summary>
-        /// Setting isOn fires onValueChanged for each toggle that changes, so each one reaches
-        /// TutorialVarToggled.
+        /// Changes only the rows that match the name filter. Setting isOn fires onValueChanged for
+        /// each toggle that changes, so each one reaches TutorialVarToggled.
         /// </summary>
         public void SelectAllChanged(bool value)
         {
             for (int i = 0; i < this.tutorialToggles.Count; i++)
             {
-                this.tutorialToggles[i].CompletedToggle.isOn = value;
+                if (this.MatchesFilter(this.tutorialToggles[i]))
+                {
+                    this.tutorialToggles[i].CompletedToggle.isOn = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose variable name contains the given text, ignoring case.
+        /// </summary>
+        public void FilterChanged(string value)
+        {
+            this.nameFilter = value.Trim();
+            this.ApplyFilter();
         }
 
         #endregion
@@ -118,6 +143,34 @@
                 newToggle.transform.SetParent(this.TutorialToggleParent, false);
                 newToggle.OnCompleted = TutorialVarToggled;
             }
+
+            // The filter may have been set before the rows existed.
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            int shown = 0;
+            foreach (TutorialToggleGroupItem toggle in this.tutorialToggles)
+            {
+                bool matches = this.MatchesFilter(toggle);
+                toggle.gameObject.SetActive(matches);
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            if (this.MatchCountLabel != null)
+            {
+                this.MatchCountLabel.text = string.Format("{0} / {1}", shown, this.tutorialToggles.Count);
+            }
+        }
+
+        private bool MatchesFilter(TutorialToggleGroupItem toggle)
+        {
+            // An empty filter is found at index 0 of every name, so it matches all rows.
+            return toggle.ToggleName.text.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region Event Handlers
